GSM transmit power limit settings do not reliably end up as the UE reported them. When a completed response says the UE is on its defaults but also carries a band, the settings end up as NotDefault. When the settings were AllDefault beforehand, they also become NotDefault, and the band presence flags are not refreshed at all.

After a completed response, the default state and all four presence flags should match that response, whatever the settings held before. Bands it does not carry should keep their previous collections. A user editing a band must still mark the settings as NotDefault.

UpdatePropertyWithValuesFromUe is meant to make this object reflect what the UE has just answered, and for the default state it often fails. The cause is in the band properties, not in how the response is read. Each of the four TxPower setters first assigns NotDefault to DefaultOrModified and then stores the collection. That is right when a person picks a new limit, because picking a limit means leaving the defaults. It is wrong when the same setter is used to copy a value the UE sent.

The branch for settings that are not AllDefault shows the conflict directly. It assigns txPowerLimit.Default to DefaultOrModified, fills the four presence flags, and then assigns the collection of every band that is present. The first of those assignments overwrites the state that was taken from the response a few statements earlier. The reported state survives only if no band is present, or if it happened to be NotDefault anyway.

The other branch is worse. When the settings hold AllDefault, the response's own default state is never read. All four collections are copied through the setters, so the state always ends as NotDefault, and the presence flags keep whatever values they had. The object then holds fresh collections next to flags that may describe an older response, or no response at all.

Take settings at NotDefault and a completed response with Default equal to AllDefault and only the 900 band present. Today DefaultOrModified becomes AllDefault, HasTxPower900 becomes true, the other three flags become false, and then the TxPower900 setter turns the state back to NotDefault. With the change, the state is AllDefault at the end, the flags are the same, and the 900 collection is still stored.

Now take settings at AllDefault with all four flags false, and a completed response that is NotDefault and carries 850 and 1800. Today the state ends as NotDefault, which is correct only by accident, while all four flags stay false even though two bands were reported. With the change the state is NotDefault because the response says so, HasTxPower850 and HasTxPower1800 are true, the other two are false, and only the 850 and 1800 collections are replaced.

This matters beyond the display. The code that builds a request to the UE and the code that compares settings with a control probably both start from DefaultOrModified and the flags. If so, a UE that is on its defaults could be read and then written back with explicit limits, and a comparison against the very response just applied could come out as different. Getting the update right removes that risk at its source, without touching either of those consumers.

The smallest remedy would be to keep using the setters and assign DefaultOrModified last. I don't like that, because correctness would then hang on statement order, and the next person to add a band could break it without noticing. It would also make the state pass through NotDefault on its way to AllDefault, and anything that reacts to changes in the settings could see that intermediate value. A temporary marker saying an update is in progress has a similar flaw: it adds state to a serializable class merely to suppress a side effect.

So I separate the two ways a collection can arrive. A value from the UE goes straight into the settings indexer under the property name, which is exactly where the setter puts it today, so the stored key and the stored type do not change. An edit still goes through the property. For edits I gather the rule into one private method that sets NotDefault and then stores the collection, in the same order as now, and the four setters call it. The rule is then written once, with a comment saying that reported values do not take that route.

With the side effect out of the way, I see no reason left for two branches in the update. What the settings held before says nothing about what the UE is reporting now, so one path can serve both cases: take the default state, take the four flags, then store the collections of the bands that are present. This is the sequence the first branch already intends, and it makes the result for state and flags depend on the response alone.

One difference comes with dropping the second branch. Today, starting from AllDefault, the collections of absent bands are overwritten as well. Afterwards they keep their previous content, as they already do when starting from NotDefault. I prefer that, because an absent band gives no information worth storing, and its flag will be false. It does mean that a band never reported may have no collection stored yet, so I still have to check that nothing reads a band collection without looking at its flag first.

A second difference concerns a response that reports AllDefault and carries no bands. Starting from AllDefault, the flags survive such a response today; afterwards all four become false. Keeping old flags in that case would need a special rule, and the flags would then no longer say what the latest response contained. The NotDefault branch already clears them for the same response, so I accept the consistent result. The next response that carries the bands sets them again.

The limits of the update stay where they are. The new path sits inside the same check for a Completed result, directly after updated is set to true, so the return value for an applied response is unchanged. The public properties keep their names and types, and assigning one from outside still sets NotDefault first and stores second. The product definitions create this class with nothing but an instance identity, and that construction is not affected.

The comment in the TxPower850 setter also has to go, since it states that assignments made by UpdatePropertyWithValuesFromUe pass through the setter and change DefaultOrModified. That becomes false. The shorter remarks in the other three setters would still be true, but they only describe what the shared method now does, so they move there with the rule. In the update itself I want a comment explaining why it avoids the properties, because using them looks like an obvious tidy-up and would bring the fault back.

Tests should pin down the state and the flags together. I would cover both starting states, each with a response at AllDefault carrying one band and a response at NotDefault carrying two, and assert that DefaultOrModified equals the response's Default and that each flag equals the presence of its band. Another case should start with a known collection in a band the response lacks and assert that it is untouched while its flag is false. Last, for each of the four bands, assigning the property on settings at AllDefault must leave them at NotDefault with the new collection stored, which also guards against a mistyped property name in one of the setters.

@@ -75,11 +75,7 @@
             }
             set
             {
-                // Any assignment marks the settings as NotDefault before storing, including the
-                // assignments made by UpdatePropertyWithValuesFromUe, so copying UE values in also
-                // changes DefaultOrModified.
-                DefaultOrModified = DefaultSetting.NotDefault;
-                this["TxPower850"] = value;
+                StoreEditedBand("TxPower850", value);
             }
         }
 
@@ -97,10 +93,7 @@
             }
             set
             {
-                // As with the 850 band, writing the collection switches DefaultOrModified to
-                // NotDefault first.
-                DefaultOrModified = DefaultSetting.NotDefault;
-                this["TxPower900"] = value;
+                StoreEditedBand("TxPower900", value);
             }
         }
 
@@ -116,10 +109,7 @@
             }
             set
             {
-                // As with the other bands, writing the collection switches DefaultOrModified to
-                // NotDefault first.
-                DefaultOrModified = DefaultSetting.NotDefault;
-                this["TxPower1800"] = value;
+                StoreEditedBand("TxPower1800", value);
             }
         }
 
@@ -138,10 +128,7 @@
             }
             set
             {
-                // As with the other bands, writing the collection switches DefaultOrModified to
-                // NotDefault first.
-                DefaultOrModified = DefaultSetting.NotDefault;
-                this["TxPower1900"] = value;
+                StoreEditedBand("TxPower1900", value);
             }
         }
         #endregion
@@ -230,50 +217,33 @@
                 if (txPowerLimit.Result == GsmTxPowerLimit.ResultIEI.Completed)
                 {
                     updated = true;
-                    // When the settings are not AllDefault, the default state and band presence
-                    // are taken from the response before any band values are copied.
-                    if (DefaultOrModified != DefaultSetting.AllDefault)
-                    {
-                        // This value does not always survive the method: each band collection
-                        // assigned below also sets DefaultOrModified to NotDefault. For example, a
-                        // response with Default set and the 900 IE present ends with NotDefault.
-                        DefaultOrModified = txPowerLimit.Default;
-                        // Each flag is true only if the response carries that band's IE; the
-                        // checks below rely on these flags being set first.
-                        HasTxPower850 = txPowerLimit.IsIeiPresent(GsmTxPowerLimitIEI.PowerLevelLimit850);
-                        HasTxPower900 = txPowerLimit.IsIeiPresent(GsmTxPowerLimitIEI.PowerLevelLimit900);
-                        HasTxPower1800 = txPowerLimit.IsIeiPresent(GsmTxPowerLimitIEI.PowerLevelLimit1800);
-                        HasTxPower1900 = txPowerLimit.IsIeiPresent(GsmTxPowerLimitIEI.PowerLevelLimit1900);
-
-                        // Bands the response did not carry keep their previous collections, and
-                        // only their flag is cleared.
-                        if (HasTxPower850)
-                        {
-                            TxPower850 = txPowerLimit.GetDbmCollection(GsmTxPowerLimitIEI.PowerLevelLimit850);
-                        }
-                        if (HasTxPower900)
-                        {
-                            TxPower900 = txPowerLimit.GetDbmCollection(GsmTxPowerLimitIEI.PowerLevelLimit900);
-                        }
-                        if (HasTxPower1800)
-                        {
-                            TxPower1800 = txPowerLimit.GetDbmCollection(GsmTxPowerLimitIEI.PowerLevelLimit1800);
-                        }
-                        if (HasTxPower1900)
-                        {
-                            TxPower1900 = txPowerLimit.GetDbmCollection(GsmTxPowerLimitIEI.PowerLevelLimit1900);
-                        }
-                    }
-                    else
-                    {
-                        // In the AllDefault case, all four collections are copied whether or not
-                        // their IEs are present, and the Has flags are left as they were. Each
-                        // assignment passes through a setter that sets DefaultOrModified to
-                        // NotDefault.
-                        TxPower850 = txPowerLimit.GetDbmCollection(GsmTxPowerLimitIEI.PowerLevelLimit850);
-                        TxPower900 = txPowerLimit.GetDbmCollection(GsmTxPowerLimitIEI.PowerLevelLimit900);
-                        TxPower1800 = txPowerLimit.GetDbmCollection(GsmTxPowerLimitIEI.PowerLevelLimit1800);
-                        TxPower1900 = txPowerLimit.GetDbmCollection(GsmTxPowerLimitIEI.PowerLevelLimit1900);
+                    // The response decides the default state and which bands are present, whatever
+                    // the settings held before.
+                    DefaultOrModified = txPowerLimit.Default;
+                    HasTxPower850 = txPowerLimit.IsIeiPresent(GsmTxPowerLimitIEI.PowerLevelLimit850);
+                    HasTxPower900 = txPowerLimit.IsIeiPresent(GsmTxPowerLimitIEI.PowerLevelLimit900);
+                    HasTxPower1800 = txPowerLimit.IsIeiPresent(GsmTxPowerLimitIEI.PowerLevelLimit1800);
+                    HasTxPower1900 = txPowerLimit.IsIeiPresent(GsmTxPowerLimitIEI.PowerLevelLimit1900);
+
+                    // The collections are stored through the indexer and not through the band
+                    // properties, since those mark the settings as NotDefault and would overwrite
+                    // the state taken from the response. Bands the response did not carry keep
+                    // their previous collections.
+                    if (HasTxPower850)
+                    {
+                        this["TxPower850"] = txPowerLimit.GetDbmCollection(GsmTxPowerLimitIEI.PowerLevelLimit850);
+                    }
+                    if (HasTxPower900)
+                    {
+                        this["TxPower900"] = txPowerLimit.GetDbmCollection(GsmTxPowerLimitIEI.PowerLevelLimit900);
+                    }
+                    if (HasTxPower1800)
+                    {
+                        this["TxPower1800"] = txPowerLimit.GetDbmCollection(GsmTxPowerLimitIEI.PowerLevelLimit1800);
+                    }
+                    if (HasTxPower1900)
+                    {
+                        this["TxPower1900"] = txPowerLimit.GetDbmCollection(GsmTxPowerLimitIEI.PowerLevelLimit1900);
                     }
                 }
             }
@@ -416,6 +386,22 @@
 
         #endregion // Public methods
 
+        #region Private methods
+
+        /// <summary>
+        /// Marks the settings as NotDefault and then stores a band collection that was assigned
+        /// through its property. Values reported by the UE do not take this route.
+        /// </summary>
+        /// <param name="propertyName">Name of the band property, which is also its settings key.</param>
+        /// <param name="value">The collection to store.</param>
+        private void StoreEditedBand(string propertyName, SelectableComparableItemCollection<int> value)
+        {
+            DefaultOrModified = DefaultSetting.NotDefault;
+            this[propertyName] = value;
+        }
+
+        #endregion // Private methods
+
         #region Implementation of ISerializable
         /// <summary>
         /// Creates a new instance of the GsmTxPowerLimitSettings class.
